The on-sale dialog decides a sale's store category in three separate places, and they disagree. The panel check runs upgrade before consumable, but the View button runs consumable before upgrade. So a sale flagged as both shows the upgrades panel while View opens the consumables store. When a category's panel is unassigned, the dialog quietly shows a different category's panel. Panels are also only ever switched on, never off. Each sale should resolve to one category, and the visible panel, the description and the View destination should all follow it. Descriptions should stay as they are today.

Set receives an ItemSale that can carry several category flags: DraftPick, Upgrade, Consumable, Uniform and ThreePlayerPack. Nothing in the dialog stops more than one of them being true. The class interprets those flags three times, in three separate if/else chains.

The panel chain in Set tests draft pick, upgrade, consumable, uniform, then three-player pack. Every branch also requires the matching panel reference to be non-null. The description chain tests draft pick, upgrade, consumable, and gives uniform and everything else an empty string. ViewPressed reads the stored _itemSale and tests draft pick, consumable, upgrade, uniform, then three-player pack. Its own comment says the order differs from Set.

Because the orders differ, a sale with both Upgrade and Consumable set (and DraftPick false) looks like an upgrade sale. It shows the Upgrades panel and the "Get More From Your Players!" description. Pressing View, though, calls ConsumablesPressed. The player sees one offer and lands on another store screen.

The panel chain's null checks make a second mismatch. Take a sale with DraftPick and Upgrade set where AllDraftPicks is not wired. The chain falls through to the Upgrades panel. The description still says "Get Better Players Now!", and View still calls DraftPicksPressed. So the panel disagrees with both the text and the button.

The panel code has a third problem: it only calls SetActive(true). Whatever the prefab had active before stays active. The dialog is created per sale by ShellManager through GetComponent and then Set(itemSale), so a fresh prefab usually hides this. Any panel left active in the prefab, or a second Set on the same instance, still shows next to the chosen one.

The root cause is that "which category is this sale" is never decided as a value. It is recomputed ad hoc in each place. My fix is to decide it once. Set will resolve the sale into a private category enum with the values None, DraftPicks, Upgrades, Consumables, Uniforms and ThreePlayerPack, and store it in a field. The panel, the description and ViewPressed then all switch on that field. The enum stays private, so nothing outside the class can see it. ShellManager's single call, Set(itemSale), keeps its signature, and the public fields _itemSale and _saleEndTime stay.

For the resolution order I take the one Set already uses for panels and descriptions: draft pick, upgrade, consumable, uniform, three-player pack. That order decides what the player actually sees, so keeping it means the visible headline panel and description never change for a correctly wired prefab. The only flag combination whose View destination changes is Upgrade plus Consumable without DraftPick, which will now open StoreUpgradesPressed instead of ConsumablesPressed. That change is exactly the inconsistency being fixed. I considered adopting ViewPressed's order instead, but that would change which panel and description players see for that combination, which is the more visible of the two behaviours.

The other alternative the code suggests is to let the panel references steer the category, keeping the fall-through. I reject it. The category is a property of the sale, not of how a prefab happens to be wired. Letting a missing reference redirect the description and the store screen would bake a wiring mistake into what the player is told and where they are sent.

With the category decided up front, an unassigned panel simply means that category shows no panel. In the DraftPick-plus-Upgrade example, the new code hides Upgrades, shows nothing for draft picks, keeps "Get Better Players Now!" and opens DraftPicksPressed. The three agree, and the missing panel is an obvious wiring gap rather than a silent swap. I will rewrite the comment that describes the fall-through so it does not stay false.

Panel display moves into a helper that walks the five category panels: AllDraftPicks, Upgrades, Consumables, Uniforms and ThreePlayers. It sets each assigned one active only if it is the panel for the resolved category, so every other assigned panel is switched off. If two fields point at the same GameObject, both entries compare equal to the shown panel and it stays on. DraftPicks and PositionDraftPicks are not category panels in the current chain and are probably sub-elements of the draft-pick layout, so I leave them untouched.

The three-player pack setup moves unchanged into its own method. It still picks the first configured pack that reports IsCurrentlyOnSale, still leaves the player items alone when none is on sale, and still indexes players 0 to 2. It runs only when the resolved category is ThreePlayerPack and the ThreePlayers panel is assigned, the same condition the old branch used for a pure three-player sale. Its comments move with it.

The description moves into a switch that returns the same three localized strings for draft picks, upgrades and consumables, and string.Empty otherwise. Since the resolution order matches the old description chain's order, the description text is identical to today's for every flag combination.

ViewPressed becomes a switch on the stored category. The draft-pick case keeps the regular-then-positional check, along with the comment that the positional flag is never set in this class. Every case still ends with Close(). The None category covers a sale with no flags and a dialog whose Set never ran, and it just closes. That also means ViewPressed no longer dereferences a null _itemSale, though that falls out of the design rather than being its purpose. The _itemSale doc comment now says ViewPressed routes by the sale's flags, which becomes false, and the file header describes the old routing. I will reword both.

A test should pin down four combinations, checking which panels end up active, the description text and which ShellManager entry point View calls. Upgrade plus Consumable shows Upgrades, gives "Get More From Your Players!" and opens upgrades. DraftPick plus Upgrade with AllDraftPicks null shows no panel, gives "Get Better Players Now!" and opens draft picks. A pure ThreePlayerPack sale shows ThreePlayers alone and fills the three player items from the first on-sale pack. A sale with no flags shows no panel, gives an empty description, and View only closes. Calling Set twice with different categories should leave only the second category's panel active.

@@ -1,9 +1,11 @@
 /*
  * Presents a limited-time store sale and sends the player to the matching store screen. Set reads
- * an ItemSale once: it stores the sale and its end time, picks the headline from whether the sale
- * is almost over, turns on one category panel and fills the discount and description text. Update
- * then rewrites the countdown every frame from the stored end time. ViewPressed uses the stored
- * sale's category flags to open a store screen before closing, so it relies on Set having run.
+ * an ItemSale once: it stores the sale and its end time, resolves the sale to a single store
+ * category, picks the headline from whether the sale is almost over, shows that category's panel
+ * while hiding the other category panels and fills the discount and description text. Update then
+ * rewrites the countdown every frame from the stored end time. ViewPressed opens the store screen
+ * for the same resolved category before closing, so the panel the player sees and the screen View
+ * opens always agree; before Set has run there is no category and View only closes the dialog.
  */
 using UnityEngine;
 
@@ -42,7 +44,7 @@
     public UILabel timeRemainingLabel;
 
     /// <summary>
-    /// Kept by Set so that ViewPressed can route by the sale's category flags.
+    /// The sale passed to Set; its category flags are resolved there into a single category.
     /// </summary>
     public ItemSale _itemSale;
 
@@ -58,6 +60,27 @@
 
     private bool _bPositionalDraftPicksOnSale;
 
+    /// <summary>
+    /// The single store category a sale is presented and routed as. A sale may carry several
+    /// category flags; only the first in the order draft pick, upgrade, consumable, uniform,
+    /// three-player pack is used.
+    /// </summary>
+    private enum SaleCategory
+    {
+        None,
+        DraftPicks,
+        Upgrades,
+        Consumables,
+        Uniforms,
+        ThreePlayerPack
+    }
+
+    /// <summary>
+    /// Resolved once by Set; the panel, the description and ViewPressed all follow it. Stays None
+    /// until Set has run.
+    /// </summary>
+    private SaleCategory _saleCategory = SaleCategory.None;
+
     public void Set(ItemSale itemSale)
     {
         bool bAlmostOver = false;
@@ -67,6 +90,8 @@
         _saleEndTime = itemSale.SaleEndDate;
 
         _bRegularDraftPicksOnSale = itemSale.DraftPick;
+
+        _saleCategory = ResolveSaleCategory(itemSale);
 
         // An almost-over sale swaps the headline for the urgency text; nothing else in the dialog
         // changes.
@@ -97,88 +122,20 @@
             DiscountLabel.text = string.Format(Zenmetor.Localization.Strings.GetString("UP TO {0}% OFF!"), itemSale.MaxPercentOff);
         }
 
-        // Only the first matching category panel is turned on, in the order draft pick, upgrade,
-        // consumable, uniform, three-player pack. Each test also requires that panel's reference,
-        // so a sale whose panel is unassigned falls through to the next flag it carries. Panels
-        // are only activated here, never deactivated.
-        if (itemSale.DraftPick == true && AllDraftPicks != null)
-        {
-            AllDraftPicks.SetActive(true);
-        }
-        else if (itemSale.Upgrade == true && Upgrades != null)
-        {
-            Upgrades.SetActive(true);
-        }
-        else if (itemSale.Consumable == true && Consumables != null)
-        {
-            Consumables.SetActive(true);
-        }
-        else if (itemSale.Uniform == true && Uniforms != null)
-        {
-            Uniforms.SetActive(true);
-        }
-		else if (itemSale.ThreePlayerPack == true && ThreePlayers != null)
-        {
-            ThreePlayers.SetActive(true);
-
-            PlayerPack pack = null;
-
-            // Uses the first configured pack that reports itself on sale, not a pack named by
-            // itemSale; if none is on sale, the three player items are left as they were.
-            foreach (PlayerPack _pack in AppManager.Instance.StorageManager.Configuration.PlayerPacks.Items)
-            {
-                if (_pack.IsCurrentlyOnSale())
-                {
-                    pack = _pack;
-                    break;
-                }
-            }
-
-            if (pack != null)
-            {
-                if (ThreePlayerPackPlayer1 != null)
-                {
-                    // Indexes 0 to 2 require the chosen pack to list at least three players.
-                    ThreePlayerPackPlayer1.Set(pack.Players[0].PlayerID);
-                }
-
-                if (ThreePlayerPackPlayer2 != null)
-                {
-                    ThreePlayerPackPlayer2.Set(pack.Players[1].PlayerID);
-                }
-
-                if (ThreePlayerPackPlayer3 != null)
-                {
-                    ThreePlayerPackPlayer3.Set(pack.Players[2].PlayerID);
-                }
-            }
-		}
-
-        // Description priority is draft pick, then upgrade, then consumable; uniform and all other
-        // sales get an empty description.
+        // Only the resolved category's panel is shown; every other assigned category panel is
+        // hidden, so no stale panel stays on next to it. An unassigned panel leaves its category
+        // without a panel instead of showing another category's panel.
+        ShowCategoryPanel(_saleCategory);
+
+        if (_saleCategory == SaleCategory.ThreePlayerPack && ThreePlayers != null)
+        {
+            SetThreePlayerPackPlayers();
+        }
+
+        // The description follows the resolved category as well.
         if (descriptionLabel != null)
         {
-            //setup a message here
-            if (itemSale.DraftPick == true)
-            {
-                descriptionLabel.text = Zenmetor.Localization.Strings.GetString("Get Better Players Now!");                    
-            }
-            else if (itemSale.Upgrade == true)
-            {
-                descriptionLabel.text = Zenmetor.Localization.Strings.GetString("Get More From Your Players!");            
-            }
-			else if (itemSale.Consumable == true)
-            {
-                descriptionLabel.text = Zenmetor.Localization.Strings.GetString("Improve Your Experience!");  
-            }
-            else if (itemSale.Uniform == true)
-            {
-                descriptionLabel.text = string.Empty;
-            }
-            else
-            {
-                descriptionLabel.text = string.Empty;                        
-            }                   
+            descriptionLabel.text = GetDescriptionText(_saleCategory);
         }
 
         if (viewLabel != null)
@@ -224,6 +181,138 @@
         return strTimeRemaining;
     }
 
+    /// <summary>
+    /// Picks the one category a sale is shown and routed as. The order is draft pick, upgrade,
+    /// consumable, uniform, then three-player pack; a sale with none of these flags gets None.
+    /// Panel references play no part, so the category depends on the sale alone.
+    /// </summary>
+    private static SaleCategory ResolveSaleCategory(ItemSale itemSale)
+    {
+        if (itemSale.DraftPick == true)
+        {
+            return SaleCategory.DraftPicks;
+        }
+
+        if (itemSale.Upgrade == true)
+        {
+            return SaleCategory.Upgrades;
+        }
+
+        if (itemSale.Consumable == true)
+        {
+            return SaleCategory.Consumables;
+        }
+
+        if (itemSale.Uniform == true)
+        {
+            return SaleCategory.Uniforms;
+        }
+
+        if (itemSale.ThreePlayerPack == true)
+        {
+            return SaleCategory.ThreePlayerPack;
+        }
+
+        return SaleCategory.None;
+    }
+
+    private GameObject GetCategoryPanel(SaleCategory category)
+    {
+        switch (category)
+        {
+            case SaleCategory.DraftPicks:
+                return AllDraftPicks;
+
+            case SaleCategory.Upgrades:
+                return Upgrades;
+
+            case SaleCategory.Consumables:
+                return Consumables;
+
+            case SaleCategory.Uniforms:
+                return Uniforms;
+
+            case SaleCategory.ThreePlayerPack:
+                return ThreePlayers;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Activates the panel for the given category and deactivates the other category panels.
+    /// With no category, or an unassigned panel, every assigned category panel ends up hidden.
+    /// </summary>
+    private void ShowCategoryPanel(SaleCategory category)
+    {
+        GameObject[] panels = { AllDraftPicks, Upgrades, Consumables, Uniforms, ThreePlayers };
+
+        GameObject shownPanel = GetCategoryPanel(category);
+
+        foreach (GameObject panel in panels)
+        {
+            if (panel != null)
+            {
+                panel.SetActive(panel == shownPanel);
+            }
+        }
+    }
+
+    private void SetThreePlayerPackPlayers()
+    {
+        PlayerPack pack = null;
+
+        // Uses the first configured pack that reports itself on sale, not a pack named by
+        // itemSale; if none is on sale, the three player items are left as they were.
+        foreach (PlayerPack _pack in AppManager.Instance.StorageManager.Configuration.PlayerPacks.Items)
+        {
+            if (_pack.IsCurrentlyOnSale())
+            {
+                pack = _pack;
+                break;
+            }
+        }
+
+        if (pack != null)
+        {
+            if (ThreePlayerPackPlayer1 != null)
+            {
+                // Indexes 0 to 2 require the chosen pack to list at least three players.
+                ThreePlayerPackPlayer1.Set(pack.Players[0].PlayerID);
+            }
+
+            if (ThreePlayerPackPlayer2 != null)
+            {
+                ThreePlayerPackPlayer2.Set(pack.Players[1].PlayerID);
+            }
+
+            if (ThreePlayerPackPlayer3 != null)
+            {
+                ThreePlayerPackPlayer3.Set(pack.Players[2].PlayerID);
+            }
+        }
+    }
+
+    private string GetDescriptionText(SaleCategory category)
+    {
+        switch (category)
+        {
+            case SaleCategory.DraftPicks:
+                return Zenmetor.Localization.Strings.GetString("Get Better Players Now!");
+
+            case SaleCategory.Upgrades:
+                return Zenmetor.Localization.Strings.GetString("Get More From Your Players!");
+
+            case SaleCategory.Consumables:
+                return Zenmetor.Localization.Strings.GetString("Improve Your Experience!");
+
+            default:
+                // Uniform, three-player pack and uncategorised sales have no description.
+                return string.Empty;
+        }
+    }
+
     public void CancelPressed()
     {
         Close();
@@ -231,37 +320,39 @@
 
     public void ViewPressed()
     {
-        // Routing checks categories in a different order from Set: draft pick, consumable,
-        // upgrade, uniform, then three-player pack. Only the first matching flag opens a screen,
-        // and the dialog closes afterwards even when no flag matched.
-        if (_itemSale.DraftPick == true)
-        {
-            // Set marks a draft-pick sale as regular; the positional flag is not set in this
-            // class.
-            if (_bRegularDraftPicksOnSale == true)
-            {
-                ShellManager.Instance.DraftPicksPressed();
-            }
-            else if(_bPositionalDraftPicksOnSale == true)
-            {
-                ShellManager.Instance.ShowPositionDraftPicksDialog();
-            }
-        }
-        else if (_itemSale.Consumable == true)
-        {
-            ShellManager.Instance.ConsumablesPressed();
-        }
-        else if (_itemSale.Upgrade == true)
-        {
-            ShellManager.Instance.StoreUpgradesPressed();
-        }
-        else if (_itemSale.Uniform == true)
-        {
-            ShellManager.Instance.StoreUniformsPressed();
-        }
-        else if (_itemSale.ThreePlayerPack == true)
-        {
-            ShellManager.Instance.ShowThreePlayerPacksDialog();
+        // Routing follows the category resolved in Set, so View opens the store screen for the
+        // panel and description the player is looking at. With no category, as before Set has run
+        // or for a sale without category flags, the dialog only closes.
+        switch (_saleCategory)
+        {
+            case SaleCategory.DraftPicks:
+                // Set marks a draft-pick sale as regular; the positional flag is not set in this
+                // class.
+                if (_bRegularDraftPicksOnSale == true)
+                {
+                    ShellManager.Instance.DraftPicksPressed();
+                }
+                else if (_bPositionalDraftPicksOnSale == true)
+                {
+                    ShellManager.Instance.ShowPositionDraftPicksDialog();
+                }
+                break;
+
+            case SaleCategory.Upgrades:
+                ShellManager.Instance.StoreUpgradesPressed();
+                break;
+
+            case SaleCategory.Consumables:
+                ShellManager.Instance.ConsumablesPressed();
+                break;
+
+            case SaleCategory.Uniforms:
+                ShellManager.Instance.StoreUniformsPressed();
+                break;
+
+            case SaleCategory.ThreePlayerPack:
+                ShellManager.Instance.ShowThreePlayerPacksDialog();
+                break;
         }
 
         Close();
